The collapsible framing window can only be collapsed or expanded by clicking its own button. Code that opens the window has no way to collapse or expand it later, apart from the early "start collapsed" call. It also has no way to learn when the user toggles it, so a view model cannot adapt its layout or remember the state. Callers need public collapse and expand operations that behave exactly like the button: same width, icon and title handling. They also need a notification whenever the window actually switches between its collapsed and expanded states.

The window switches between a fixed strip of `_widthCollapsed` (59) and `_widthOnStart`, the width it records on the first `SizeChanged` whose previous width is non-zero. All of the switching lives in the private `btnCollapseClick` handler. When `Width == _widthCollapsed` it sets Width to `_widthOnStart`, gives the button's `XamlImage` the `Icon_ArrowsLeft` template and restores `_title`. Otherwise it sets Width to 59, uses `Icon_ArrowsRight` and blanks the title. The only public members that touch this state are `SetStartAsCollapsed` and `IsCollapsed`.

That leaves two gaps. A caller cannot drive the toggle; the only option is `SetStartAsCollapsed`, which sets width and icon but leaves the title alone and offers no way back. A caller also cannot observe the toggle, because the click handler changes the window silently. The host view model probably wants both, for example to hide wide controls while the strip is shown. Both gaps come from the toggle logic being tied to a button sender and kept inside an event handler.

I plan to add two public methods, `Collapse()` and `Expand()`, and a public `CollapsedChanged` event (a plain `EventHandler`). The click handler will simply call them. I considered a single `SetCollapsed(bool)`, but the file already talks in terms of a collapse toggle, and two verbs read better at call sites. I also kept `IsCollapsed()` as the way to query the state, so the event needs no custom args type. Subscribers call `IsCollapsed()` on the sender, which is the same test the rest of the file already offers.

Icon handling cannot depend on `sender` any more, because `Collapse()` and `Expand()` may run without a click. `OnApplyTemplate` already looks up `btnCollapse` with `GetTemplateChild`, so I will keep that button in a `_btnCollapse` field at the same point. The cast stays an explicit `(Button)` cast, so a wrongly typed template part still fails the way it does today. When the template has no such part, the field is set back to null. A small `SetCollapseIcon(string resourceKey)` helper then does the `Content as XamlImage` resource-reference swap, but only when the field is non-null. `SetStartAsCollapsed` can use the same helper in place of its own `GetTemplateChild` lookup. Before the template is applied both paths find nothing, and afterwards both find the same button, so its behaviour does not change.

The click handler keeps its exact comparison `this.Width == _widthCollapsed` to choose between `Expand()` and `Collapse()`. I am deliberately not switching it to the tolerant `IsCollapsed()`, because that would change what a click does at widths like 59.4. Today such a click collapses to exactly 59, and it still will.

`Collapse()` reproduces the else-branch: Width 59, `Icon_ArrowsRight`, empty title. There is one extra case the click path never meets in practice: a call from code before the start width has been recorded. The size handler would then run later and set `Width = newWidth`, undoing the collapse. It already has a mechanism for this, the `_startCollapsed` flag that `SetStartAsCollapsed` sets. When `_widthOnStart == 0`, `Collapse()` sets that same flag. The handler will then call `SetStartAsCollapsed` once the start width is known and clear the flag, just as it does for the existing early request. The title has already been blanked by `Collapse()`, and `SetStartAsCollapsed` does not touch it, so the result is consistent.

`Expand()` reproduces the if-branch: Width `_widthOnStart`, `Icon_ArrowsLeft`, title restored from `_title`. When `_widthOnStart` is still zero there is nothing to return to, and the existing branch would set Width to 0. `Expand()` returns without doing anything in that case. The click path only reaches `Expand()` when Width is exactly 59. Before the start width is recorded, that can only happen after an early `SetStartAsCollapsed` and a click before any qualifying resize. So the visible differences from today are that such a click no longer shrinks the window to zero width and no longer swaps the icon to `Icon_ArrowsLeft`.

For the notification I take a snapshot with `IsCollapsed()` before applying a change and compare it with `IsCollapsed()` afterwards. A shared `RaiseCollapsedChanged(bool wasCollapsed)` raises the event only when the two differ. This keeps the event honest. Calling `Collapse()` on an already collapsed window changes nothing that a subscriber cares about, so it raises nothing. Raising unconditionally would be simpler, but subscribers would see spurious toggles and could not rely on the event to mean "the state flipped".

Here is one example with a start width of 420. Today, a click at Width 420 goes to the else-branch and leaves Width 59 with an empty title. A second click at Width 59 restores 420 and the title. Neither click produces any notification. With the new code the same two clicks give the same widths, icons and titles. `CollapsedChanged` fires once after each click, because `IsCollapsed()` goes from false to true and then back to false. A call to `Collapse()` from the view model at Width 420 gives the same result as the first click, event included. A second `Collapse()` at 59 sets the same values again and raises nothing.

A second example is a Width of 59.4, which `IsCollapsed()` already counts as collapsed. Today a click takes the else-branch, because 59.4 is not exactly 59, and sets Width 59. The new code does the same through `Collapse()`. `IsCollapsed()` is true both before and after, so no event is raised, which matches the fact that the window looked collapsed all along.

Before the window is shown, Width is probably NaN, the WPF default for an unset Width. `Math.Abs(NaN - 59) < 1` is false, so an early `Collapse()` sees a change from not collapsed to collapsed and raises the event once. When the size handler later reapplies the collapse through `SetStartAsCollapsed`, no second event is raised, because that method does not go through the raise helper. The existing early path through `SetStartAsCollapsed` itself still raises nothing, as today. I am leaving it alone because its callers already know they asked for the collapsed start.

There is one subtlety with the stored button. If the template were applied a second time, the old button would keep its `Click` subscription while `_btnCollapse` pointed at the new one. The handler no longer uses `sender`, so a click on a stale button would update the new button's icon. In practice the template is applied once, and the new part is the only one on screen, so I accept this.

The header comment at the top of the file describes the toggle as coming only from the button. I will add a sentence saying that `Collapse` and `Expand` do the same from code and that `CollapsedChanged` reports every switch. The comment inside the else-branch about the title moves with the code into `Collapse()` unchanged, since it remains true. The `SetStartAsCollapsed` comment about the `Icon_ArrowsRight` template also stays accurate.

A test should pin down several behaviours. Once the start width is recorded, `Collapse()` and `Expand()` give the same Width, title and icon resource as the corresponding clicks. `CollapsedChanged` fires exactly once per real state change and not on repeated calls. `Expand()` before the start width is known leaves Width unchanged. An early `Collapse()` still ends collapsed after the first qualifying `SizeChanged`. The 59.4 case should be covered too: the click collapses to 59 without raising the event.

@@ -3,7 +3,8 @@
  * width recorded at start-up. The first qualifying SizeChanged records that start width and fixes
  * it, with SizeToContent set to height only. The collapse button, wired in OnApplyTemplate, then
  * flips Width between the two values, swaps the button's icon template, and clears or restores the
- * title. SetStartAsCollapsed can be called early: its flag makes the size handler apply the
+ * title. Collapse and Expand do the same from code, and CollapsedChanged reports every switch between
+ * the two states. SetStartAsCollapsed can be called early: its flag makes the size handler apply the
  * collapse again once the start width is known. When the source is initialized, the native handle
  * gets a corner preference through dwmapi and HideMinimizeAndMaximizeButtons is called.
  */
@@ -39,6 +40,17 @@
         /// Keeps the title so that expanding can restore it after collapsing has blanked it.
         /// </summary>
         private string _title = string.Empty;
+        /// <summary>
+        /// The collapse button found in the template, kept so that Collapse and Expand can swap its
+        /// icon when they are called from code and not from a click.
+        /// </summary>
+        private Button _btnCollapse;
+
+        /// <summary>
+        /// Raised after the window switches between the collapsed strip and its start width, whether
+        /// through the button or through Collapse and Expand. IsCollapsed gives the new state.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         /// <summary>
         /// A null title is shown as an empty one.
@@ -124,10 +136,11 @@
             // Template parts only exist after the template is applied, so the click handler is
             // attached here. A template without btnCollapse leaves the window with no toggle.
             var btnCollapse = GetTemplateChild("btnCollapse");
-
-            if (btnCollapse != null)
-            {
-                ((Button)btnCollapse).Click += btnCollapseClick;
+            this._btnCollapse = btnCollapse != null ? (Button)btnCollapse : null;
+
+            if (this._btnCollapse != null)
+            {
+                this._btnCollapse.Click += btnCollapseClick;
             }
 
             base.OnApplyTemplate();
@@ -136,16 +149,12 @@
         public void SetStartAsCollapsed()
         {
             this._startCollapsed = true;
-            var btnCollapse = GetTemplateChild("btnCollapse");
 
             this.Width = _widthCollapsed;
 
             // Uses the Icon_ArrowsRight template, the same one the toggle shows in the collapsed
             // state.
-            if (btnCollapse != null)
-            {
-                (((Button)btnCollapse).Content as XamlImage).SetResourceReference(Button.TemplateProperty, "Icon_ArrowsRight");
-            }
+            this.SetCollapseIcon("Icon_ArrowsRight");
         }
 
         /// <summary>
@@ -153,6 +162,70 @@
         /// collapsed.
         /// </summary>
         public bool IsCollapsed() => Math.Abs(this.Width - this._widthCollapsed) < 1;
+
+        /// <summary>
+        /// Shrinks the window to the collapsed strip, as the collapse button does. Called before the
+        /// start width is recorded, the collapse is applied again once it is known.
+        /// </summary>
+        public void Collapse()
+        {
+            bool wasCollapsed = this.IsCollapsed();
+
+            this.Width = _widthCollapsed;
+            this.SetCollapseIcon("Icon_ArrowsRight");
+
+            // In the collapsed state the title is empty, and expanding puts _title back.
+            this.Title = "";
+
+            // The size handler would otherwise fix Width at the start width, so the same flag that
+            // SetStartAsCollapsed uses asks it to collapse again.
+            if (this._widthOnStart == 0)
+            {
+                this._startCollapsed = true;
+            }
+
+            this.RaiseCollapsedChanged(wasCollapsed);
+        }
+
+        /// <summary>
+        /// Restores the start width and the title, as the collapse button does. Does nothing while
+        /// the start width has not been recorded, since there is no width to return to.
+        /// </summary>
+        public void Expand()
+        {
+            if (this._widthOnStart == 0)
+            {
+                return;
+            }
+
+            bool wasCollapsed = this.IsCollapsed();
+
+            this.Width = _widthOnStart;
+            this.SetCollapseIcon("Icon_ArrowsLeft");
+
+            this.Title = this._title;
+
+            this.RaiseCollapsedChanged(wasCollapsed);
+        }
+
+        private void SetCollapseIcon(string resourceKey)
+        {
+            if (this._btnCollapse != null)
+            {
+                (this._btnCollapse.Content as XamlImage).SetResourceReference(Button.TemplateProperty, resourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged only when IsCollapsed differs from the state before the change.
+        /// </summary>
+        private void RaiseCollapsedChanged(bool wasCollapsed)
+        {
+            if (this.IsCollapsed() != wasCollapsed)
+            {
+                this.CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
@@ -160,18 +233,11 @@
             // collapses.
             if (this.Width == _widthCollapsed)
             {
-                this.Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Button.TemplateProperty, "Icon_ArrowsLeft");
-
-                this.Title = this._title;
+                this.Expand();
             }
             else
             {
-                this.Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Button.TemplateProperty, "Icon_ArrowsRight");
-
-                // In the collapsed state the title is empty, and expanding puts _title back.
-                this.Title = "";
+                this.Collapse();
             }
         }
 
